The player controller does more work than it needs to on every frame and every physics step. The downward slope raycast runs even while the player is airborne, where the answer can only be "not on a slope", and it runs twice in each physics step. The footstep sound is also told to stop on every single frame the player stands still or is in the air. This script runs constantly for the whole session, so this waste adds up. Movement, gravity and audio behaviour must stay exactly as they are now.

OnSlope casts a ray straight down from the player's position, reaching half the player height plus 0.3, and stores the result in slopeHit. Only then does it look at grounded. When grounded is false it falls through to return false, so the raycast result is thrown away. The ray is still cast every time, and that happens during every airborne frame in SpeedControl and every airborne physics step in MovePlayer. Jumps and falls are exactly the times the player is not grounded, so a good share of these raycasts are pure waste.

MovePlayer also calls OnSlope twice: once to choose between the slope, ground and air force branches, and again at the end to decide rb.useGravity. Nothing between the two calls moves the transform. AddForce only queues force for the solver, and grounded is only rewritten in Update. So the second raycast hits the same thing and returns the same value as the first. A grounded player therefore pays for two identical raycasts per physics step.

For the raycast, the fix is to test grounded before casting and return false straight away when it fails. The outcome for the airborne case is the same as today, since the old code also returned false there. One thing changes: slopeHit is no longer refreshed while airborne. Its only reader is GetSlopeMoveDirection, which is only reached when OnSlope has just returned true. The class rule that OnSlope must run before GetSlopeMoveDirection still holds, and the stale hit is never used.

In MovePlayer I evaluate OnSlope once into a local, right after moveDirection is built, and use that local for both the branch and the gravity switch. Evaluating it before the branch keeps slopeHit filled before GetSlopeMoveDirection reads it. I considered a field shared between Update and FixedUpdate so that SpeedControl could reuse the physics-step answer. I rejected it because the two loops run at different rates and grounded changes in Update. The speed cap could then act on a slope result from an earlier grounded state, which is a behaviour change, not a speed-up.

Footsteps has a similar problem on the idle side. The start of the sound is already guarded by footstepsPlayed, but the else branch calls audioManager.Stop("footsteps") on every frame the player is not walking, and the comment says so openly. The audio manager probably looks the sound up by name on each call, so standing still at 60 frames per second means 60 lookups per second for nothing. I gate the Stop call on footstepsPlayed, so it fires only on the frame walking ends. The HeadBob SetBool calls stay as they are, because StopActions clears HeadBob from outside, and the walking branch relies on setting it back to true every frame.

Some edge cases need checking. At start footstepsPlayed is false and nothing is playing, so skipping Stop is harmless. StopActions stops the sound without clearing footstepsPlayed. If the player is idle at that point, footstepsPlayed is already false and no extra Stop follows on the next frame, which is harmless. If the player is still walking, the sound is not restarted, and that is today's behaviour too. While the game is paused the else branch runs, so Stop is sent once on pausing. The sound is then played again on unpausing if the player is still moving, just as before. In noclip Footsteps is not called at all, which does not change.

Here are two examples. A player falling for one second at 60 frames per second with a 50 Hz physics step currently casts 60 rays in SpeedControl and 100 in MovePlayer, and all of them return false. With the change it casts none, and SpeedControl still takes the flat-velocity branch while MovePlayer still applies air force with gravity on. A grounded player on a 25 degree slope with maxSlopeAngle 40 currently casts two rays per physics step, and both report a slope. Now one ray gives the same slope force and turns gravity off as before. An idle player goes from one Stop per frame to none after the first.

A test should check three things. OnSlope should return false without touching slopeHit when grounded is false. MovePlayer should still set useGravity to false on a gentle grounded slope and to true on flat ground and in the air. Stop("footsteps") should be sent exactly once when walking gives way to standing still.

@@ -190,8 +190,12 @@
         //calculate movement direction
         moveDirection = orientation.forward * moveInput.y + orientation.right * moveInput.x;
 
+        // One slope test per physics step: it fills slopeHit for GetSlopeMoveDirection and its
+        // result also decides gravity below, since nothing in between moves the player.
+        bool onSlope = OnSlope();
+
         //on slope
-        if (OnSlope() && !exitingSlope)
+        if (onSlope && !exitingSlope)
         {
             // Force follows the slope surface at twice the flat-ground multiplier, and while
             // rising an extra downward push keeps the player pressed against the slope.
@@ -208,7 +212,7 @@
             rb.AddForce(moveDirection.normalized * moveSpeed * 10f * airMultiplier, ForceMode.Force);
 
         //turn off gravity while on slope
-        rb.useGravity = !OnSlope();
+        rb.useGravity = !onSlope;
     }
 
     private void SpeedControl()
@@ -291,19 +295,18 @@
 
     private bool OnSlope()
     {
+        // Only a grounded player can be on a slope, so the raycast is skipped while airborne;
+        // slopeHit is then left as it was, which is fine since it is only read after a true result.
+        if (!grounded) { return false; }
+
         // Reaches just past the feet (half the player's height and 0.3), on the ground layers only.
         if (Physics.Raycast(transform.position, Vector3.down, out slopeHit, playerHeight * 0.5f + 0.3f, whatIsGround))
         {
-            if (grounded)
-            {
-                float angle = Vector3.Angle(Vector3.up, slopeHit.normal);
-
-                // With maxSlopeAngle 40, a surface tilted 25 degrees counts as a slope, flat
-                // ground (0) does not, and 45 does not.
-                return angle < maxSlopeAngle && angle != 0;
-            }
-
-
+            float angle = Vector3.Angle(Vector3.up, slopeHit.normal);
+
+            // With maxSlopeAngle 40, a surface tilted 25 degrees counts as a slope, flat
+            // ground (0) does not, and 45 does not.
+            return angle < maxSlopeAngle && angle != 0;
         }
 
         return false;
@@ -331,8 +334,11 @@
         else
         {
             anim.SetBool("HeadBob", false);
-            // Stop is sent every frame the player isn't walking, not just once on stopping.
-            MasterpieceSingletons.main.audioManager.Stop("footsteps");
+            // Stop is only sent on the frame walking ends, not on every idle or airborne frame.
+            if (footstepsPlayed)
+            {
+                MasterpieceSingletons.main.audioManager.Stop("footsteps");
+            }
 
             footstepsPlayed = false;
         }
